Setting up this partner leaves no trace in the debug output. If the option is missing, start-up fails on the next line with nothing to explain it. If the About text comes back empty or with its [AppName] token still literal, nobody can tell without opening the screen. Debug builds should report these situations, while release behaviour and all stored values stay as they are.

Init stores the option in SessionStore.Option and straight away assigns InitStringByLanguage on it. The comment there already admits that a non-null option is required, but nothing says so at run time: a null is stored first and the assignment then fails with a bare null reference. The About text has the opposite problem. It is set only when the callback runs, and whatever the language lookup returns goes into ResValue unexamined. A callback that never ran and a lookup that returned nothing probably look much the same on the screen.

I want messages at the two moments that matter: when the callback is hooked, and when the About text has been stored. A guard that throws its own exception, or a fallback option, would change what callers get, and this is only about visibility. So a null option is announced and then takes exactly the path it takes now. I use Debug.WriteLine from the standard library, since I have no project logger in view here that I could call with confidence. Each message carries the HY_G8 tag, the same text as the log folder value, so the lines are easy to filter.

Take Init with a null option. Today the only sign is the failure at the assignment. With the change, a debug build first writes "[HY_G8] Init: option is null, the language callback cannot be hooked", and then the same failure follows. With a valid option it writes that the callback is hooked and the About texts are pending. If that line shows up and no About line ever follows, either the callback was not invoked or it failed before the text was stored, which narrows the search considerably.

For the About text, suppose the lookup returns three entries, one of which contains [AppName]. Today they are stored silently; afterwards they are stored just the same and the output reads "[HY_G8] About text: 3 entries stored, 1 with a literal [AppName]". A null or empty array gives the "none returned" message instead, and a null entry inside the array is skipped by the token count so that the diagnostic cannot itself crash. The token may well be replaced later by the screen that shows the text; that still has to be checked, so the message states a count and does not call it an error.

Both helpers are marked Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments, and the counting loop costs nothing there. The null comparison in Init does remain, which is harmless. If the callback runs again, perhaps after a language switch, it reports again, and that is useful because the entry count may differ between languages. A test could attach a trace listener in a debug build and pin the null-option message, the empty-array message and the two counts, and also confirm that the value stored under AboutContentAll is the very array the lookup returned.

@@ -5,6 +5,7 @@
  * AboutCopyright is not set in Init but inside the callback, together with the About text, so both
  * appear only after that callback has been invoked.
  */
+using System.Diagnostics;
 using Shared.Business.Config;
 using Shared.Business.Storage;
 using Shared.Core.Language;
@@ -19,9 +20,15 @@
     {
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
+            if (option == null)
+            {
+                WriteDiagnostic("Init: option is null, the language callback cannot be hooked");
+            }
+
             // Stored without a null fallback, so the next line requires a non-null option.
             SessionStore.Option = option;
             Shared.Business.Storage.SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
+            WriteDiagnostic("Init: language callback hooked, About texts are pending until it runs");
 
             ResValue.Add(nameof(ResValue.LogFolder), "HY_G8");
             ResValue.Add(nameof(ResValue.Primary), Color.FromHex("#3e3c82"));
@@ -68,6 +75,35 @@
                 }
             });
             ResValue.Add(nameof(ResValue.AboutContentAll), aboutContentAll);
+            ReportAboutContent(aboutContentAll);
+        }
+
+        // Debug builds only: reports what the language lookup returned, without changing it.
+        [Conditional("DEBUG")]
+        private static void ReportAboutContent(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                WriteDiagnostic("About text: none returned for the current language");
+                return;
+            }
+
+            var withToken = 0;
+            foreach (var line in lines)
+            {
+                if (line != null && line.Contains("[AppName]"))
+                {
+                    withToken++;
+                }
+            }
+
+            WriteDiagnostic("About text: " + lines.Length + " entries stored, " + withToken + " with a literal [AppName]");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[HY_G8] " + message);
         }
     }
 }
